Each time a model is constructed it replaces the keyword translator that all models share, and the read and write versions are shared in the same way. With two models alive, the older one loses its translator for good, and a version set while working on one model stays in force for the other. We need to be able to go back to an earlier model and work with its own translator and versions, either lastingly or for one piece of work that then returns to the model before it. Existing static access, and what a new model starts with, must stay as they are.

The constructor that takes a tolerance does two things: it stores the tolerance in the instance and it assigns a fresh KeywordTranslator to mKeywords. The first is per model, the second is not, because mKeywords is static. Whatever translator was there before is simply dropped. The read and write versions are static strings too, but the constructor does not touch them, so a new model silently works with whatever the last user of those fields left behind.

That is fine as long as only one model matters at a time. It breaks down as soon as two are alive. If I construct A and then B, mKeywords holds B's translator, and no reference to A's is kept here. Anything done for A afterwards translates through B's. I infer that a translator carries something specific to a model, since otherwise there is little point in making a new one on every construction; how much state it really has still has to be checked in KeywordTranslator itself.

The obvious cure is to make mKeywords and the two versions instance fields. I reject that because code outside reaches them through the type: StructMaterialElasticIso calls StructModelBase.mKeywords.Translate(arrText[0]) with no model at hand. Turning the field into an instance member would stop that line compiling, and passing a model down to every such place is a much larger job. So the static fields stay exactly as they are, with the same names and types, and I give them a clear meaning: they hold the values of the current model.

Each model then needs somewhere to keep its values while another one is current. I use a small private class, ModelState, with the translator and the two versions, and every model owns one. A static mCurrentState records whose values are in the static fields. Switching copies the static values back into the outgoing state, then loads the incoming one. Copying back matters: other code may assign mReadVersion, mWriteVersion or even mKeywords directly, and those assignments belong to the model that was current at the time.

I considered keeping a static reference to the current model instead of to its state. That would hold the whole model in memory, with its name and alias maps and whatever a subclass adds, until another model takes over. A reference to the small state object avoids that. It also means that a temporary switch can go back to the earlier values even when the model they came from has already been collected, which a weak reference to the model could not promise.

Construction has to behave as it does today from the outside. The new model gets a new translator, takes over the versions in force at that moment, and becomes current. So after construction mKeywords is the new translator and the versions read the same as just before, which is what callers get now. The only difference is that the outgoing values are saved first. For the very first model there is no outgoing state, so that step is skipped and any version set beforehand carries over.

Two operations sit on top. makeCurrent switches and stays switched. runAsCurrent takes an Action, switches, runs it and returns to the previous state in a finally block, so an exception in the work still leaves the earlier model current and travels on to the caller. If the action constructs another model, that one becomes current inside the action, and the finally block still goes back to the state recorded at the start. That recorded state is never null, because a model has to exist before the method can be called on it, and construction always makes one current. Making the current model current again returns early and changes nothing.

Take a concrete sequence. A is constructed, a reader sets mReadVersion to "v2.0", B is constructed, and mReadVersion is then set to "v3.0". Today, going back to work on A means seeing B's translator and "v3.0". With the new lines, constructing B saves A's translator and "v2.0", and B starts with "v2.0" just as it does now. Calling makeCurrent on A saves "v3.0" for B and brings back A's own translator and "v2.0". Calling it on B afterwards gives "v3.0" and B's translator again.

I leave the catalogue shared. resetCatalogue is public and replaces it for everyone, and making it per model would change what that call means, so I only state in its comment that switching does not affect it. Threads are not addressed either: the fields are plain statics today and remain so, which means two threads switching models at once would still disturb each other.

Tests should pin down that construction still installs a new translator and leaves both versions untouched, that the A and B sequence above restores the same translator instance and the right strings in both directions, and that runAsCurrent returns to the previous model after normal completion, after an exception, and after an action that constructs a third model. A version assigned inside the action should show up again when that model is next made current, and not in the one returned to.

@@ -1,6 +1,7 @@
 /*
- * Holds model state shared across all models: document options, a keyword translator and a
- * catalogue that is created lazily. It also holds per-model tolerances and ID counters.
+ * Holds model state shared across all models: document options and a catalogue that is created
+ * lazily. The static keyword translator and versions are those of the current model; each model
+ * keeps its own while another one is current. It also holds per-model tolerances and ID counters.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -13,6 +14,9 @@
 namespace DALSALIO.Structure {
 	public class StructModelBase {
 		internal static StructDocOptions	mDocOptions = new StructDocOptions();
+		/// <summary>
+		/// Translator of the current model, see makeCurrent.
+		/// </summary>
 		internal static KeywordTranslator	mKeywords;
 
 		internal bool mUpdated;
@@ -21,9 +25,21 @@
 		internal static string	mReadVersion;
 		internal static string	mWriteVersion;
 
+		/// <summary>
+		/// Keeps the values a model has in the static fields while another model is current.
+		/// </summary>
+		private class ModelState {
+			internal KeywordTranslator	Keywords;
+			internal string	ReadVersion;
+			internal string	WriteVersion;
+		}
+		// Refers to the state and not to the model, so that no model is kept alive by it.
+		private static ModelState	mCurrentState;
+
 		private static StructCatalogueCollection mCatalogueCollection;
 		/// <summary>
 		/// Replaces the catalogue with a new one; the next mCatalogue read returns it.
+		/// All models share the catalogue, making another model current does not affect it.
 		/// </summary>
 		public static void resetCatalogue() {
 			mCatalogueCollection = new StructCatalogueCollection();
@@ -66,13 +82,18 @@
 		internal Dictionary<string, string> mNameMap = new Dictionary<string, string>();
 		internal Dictionary<string, string> mAliasMap = new Dictionary<string, string>();
 
+		private readonly ModelState mState = new ModelState();
+
 		/// <summary>
-		/// The tolerance argument is stored in mTolerance. Every construction
-		/// replaces the shared static translator.
+		/// The tolerance argument is stored in mTolerance. The new model gets its own translator,
+		/// takes over the versions in force and becomes the current model.
 		/// </summary>
 		internal StructModelBase(double tolerance) {
 			mTolerance = tolerance;
-			mKeywords = new KeywordTranslator();
+			mState.Keywords = new KeywordTranslator();
+			mState.ReadVersion = mReadVersion;
+			mState.WriteVersion = mWriteVersion;
+			makeCurrent();
 		}
 
 		
@@ -87,5 +108,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the translator and versions of this model into the static fields. Those of the
+		/// model that was current are kept and come back when it is made current again.
+		/// </summary>
+		internal void makeCurrent() {
+			switchState(mState);
+		}
+
+		/// <summary>
+		/// Runs the action with this model as the current one, then returns to the previous
+		/// model, also when the action throws.
+		/// </summary>
+		internal void runAsCurrent(Action action) {
+			ModelState previous = mCurrentState;
+			switchState(mState);
+			try {
+				action();
+			} finally {
+				switchState(previous);
+			}
+		}
+
+		private static void switchState(ModelState state) {
+			if (mCurrentState == state) {
+				return;
+			}
+			if (mCurrentState != null) {
+				mCurrentState.Keywords = mKeywords;
+				mCurrentState.ReadVersion = mReadVersion;
+				mCurrentState.WriteVersion = mWriteVersion;
+			}
+			mKeywords = state.Keywords;
+			mReadVersion = state.ReadVersion;
+			mWriteVersion = state.WriteVersion;
+			mCurrentState = state;
+		}
+
 	}
 }
